A provider definition can copy another through "Base", but only one level deep. If the base is itself a copy, resolution fails with "a base is a plain definition, one level only". A family of near-identical providers therefore has to repeat the shared middle layer by hand in every member. We want a copy to be allowed to name a base that is itself a copy, to any depth. Secret references must end up under the copy's own name, and drops must apply at each level. A loop of names of any length should still be refused with a clear message that shows the loop.

Today `TryResolve` reads the definition's `Base` and checks that the named section has a `Code`. It then refuses the base outright if that base has a `Base` of its own. There are two messages. One is the two-name cycle ("is a copy of A itself: the two names make a cycle"). The other is the general refusal ("is itself a copy of '…': a base is a plain definition, one level only"). Only after that do `TryReadDrops` and `Merge` run, and both work directly on the raw `source` section. The one-level rule is therefore not an accident of the merge. It is a guard that exists because the merge only ever sees an unresolved section. If a base's own `Base` were allowed through, its inherited entries would simply be missing from the copy.

The need is concrete. Suppose a middle definition copies a root and changes a few callback settings, and several providers want exactly that middle layer. Today each of them has to name the root and repeat the middle's overrides. The configuration cannot say what it means.

The natural fix is already half in the code. `TryResolve` turns a definition with a base into a self-contained section at the same path, rebuilt from an in-memory collection. That section reads just like the original. So I resolve the base with `TryResolve` before using it. The result, `inherited`, replaces `source` in both the drop check and the merge. Nothing in `Merge` or `Copy` depends on where a section came from. They only walk `GetChildren` and build target paths from the definition's own path. The resolved base's `Key` is still the base's name, so the "is not in the base …" message reads the same.

The one thing recursion needs is a guarantee that it ends. I considered passing the chain of names down through a private overload and refusing a name already on it. That would report the cycle at whichever definition happens to close it, wrapped in the "cannot be copied" prefix of every level above. The old two-name message would also move from the definition that was asked about to its base. So I walk the names first, in a small helper, before anything is resolved. It starts from the definition's key and follows each `Base` value through `providers`, comparing names case-insensitively as the rest of the file does. It stops at a name it has already seen.

When the repeat is the definition itself after exactly one step, the helper produces the same text as today, character for character. Any other loop is reported as "leads into a cycle:" followed by the names from the first repeated one round to it again, joined with " -> ". Each recursive call walks again from its own definition. If the walk from the top found no loop, no walk further down can find one, so the recursion is bounded by the chain's length. The repeated walks cost nothing worth caring about for a handful of names.

The walk deliberately reads only names. It stops at a `Base` that is empty, missing, or written as a section, because each of those reads as null or empty. It does not judge them. The recursive `TryResolve` on that step already reports each case with the step's own path and existing wording. So I wrap the inner problem as "'B' cannot be copied: " followed by the inner text, which names its own path. The reader sees both where the chain starts and where it breaks.

Take a plain base whose `Base` is a section rather than a name. Today that gives the slightly garbled "is itself a copy of '': …", because `above` is null in that branch. Now it gives the inner "…:Base must be the section name of one definition."

There is one behaviour change for a base that is otherwise plain. If a base carries a stray `Drop` with no `Base`, today it is accepted as a base and its `Drop` is silently ignored, since `Drop` is in `Own`. Now resolving that base reports "Drop needs Base", prefixed with the copy's context. That definition already fails on its own when it is resolved directly, so the configuration was invalid either way. I think surfacing it at the copy is right.

Secret references compose hop by hop without any change to `Rewrite`. The resolved base has already had its inherited references moved from its own base's prefix to its own name. This copy's rewrite then moves them from the base's name to the copy's. Concretely, take a root Ngenius with `ApiKey` "$secret:Ngenius:ApiKey", a middle Adyen with `Base` Ngenius, and a leaf Other with `Base` Adyen.

Today, resolving Other fails with "…:Other:Base 'Adyen' is itself a copy of 'Ngenius': a base is a plain definition, one level only." With the change, Adyen resolves first and its `ApiKey` becomes "$secret:Adyen:ApiKey". Other then inherits "$secret:Other:ApiKey". An edge I accept is a root value that explicitly names the middle's prefix, such as "$secret:Adyen:X" written in Ngenius. It passes the first hop untouched and is renamed at the second. That matches the one-level rule already applied today, where any value under the base's prefix is taken as the base's own secret.

Drops apply per level, and the order matters. `TryReadDrops` now checks each path against the resolved base. A path that the middle definition already dropped is therefore "not in the base" for the leaf, which is the truth: the leaf cannot drop what it never received. The leaf also never inherits the middle's own `Base` and `Drop`, because both are top-level keys in `Own`. That is exactly right for chains, since they have already been applied when the middle was resolved. I say so in the `Own` comment so nobody later removes them from the set thinking they only guard against self-reference.

Several comments become false and need mending. The `Key` summary should say the named definition may itself be a copy. The `TryResolve` summary should say the base is resolved first and that problems at any level of the chain are reported here. The drop-list doc and the inline comment before the `Exists` check should say the base is the resolved one. The `Rewrite` doc's "only the two definitions named here" is still true per hop, but it should explain how references carried from further up arrive already renamed.

Cycle messages follow directly from the helper. With A copying B and B copying A, resolving A gives "…:A:Base 'B' is a copy of A itself: the two names make a cycle.", as now. With A → B → C → A, the result is "…:A:Base 'B' leads into a cycle: A -> B -> C -> A." With A → B → C → B, it is "…:A:Base 'B' leads into a cycle: B -> C -> B." The names come out as they are written in the configuration, because the chain holds `definition.Key` and the trimmed `Base` values.

A test should pin down several things. First, a three-level chain resolves, with root values visible at the leaf and middle overrides winning over the root. Second, a secret reference from the root ends under the leaf's name. Third, a drop at the middle removes a path for the leaf, and the leaf naming that same path in its own `Drop` is reported as not in the base. Fourth, the two-name cycle keeps its old text and a three-name cycle prints the full loop. Finally, a broken `Base` two levels up is reported with the "cannot be copied" prefix and the inner path.

@@ -5,7 +5,10 @@
 
 internal static class DefinitionBase
 {
-    /// <summary>The key naming the definition that a provider definition copies.</summary>
+    /// <summary>
+    /// The key naming the definition that a provider definition copies. The named definition may
+    /// itself be a copy, so definitions form a chain that ends at a plain one.
+    /// </summary>
     public const string Key = "Base";
 
     /// <summary>The key listing paths of the base that a copy leaves out.</summary>
@@ -15,11 +18,13 @@
     private const string SecretPrefix = "$secret:";
 
     /// <summary>
-    /// Resolves a definition that names a base: the base's entries are merged under the
-    /// definition's own, minus what the definition drops, into a section at the definition's path.
-    /// A definition without a base is returned as it is.
-    ///
-    /// Every way of being wrong about "Base" is reported here and not below it.
+    /// Resolves a definition that names a base: the base is resolved first, and its entries are
+    /// then merged under the definition's own, minus what the definition drops, into a section at
+    /// the definition's path. A definition without a base is returned as it is.
+    ///
+    /// A base may be a copy in turn, to any depth, as long as the names never come back round.
+    /// Every way of being wrong about "Base", at any level of the chain, is reported here and not
+    /// below it.
     /// </summary>
     public static bool TryResolve(
         IConfigurationSection definition,
@@ -77,23 +82,26 @@
             return false;
         }
 
-        // A base must be a plain definition, so chains deeper than one level and two-name cycles
-        // are refused.
-        string? above = source[Key]?.Trim();
-        if (above is not null || source.GetSection(Key).GetChildren().Any())
-        {
-            problem = above is not null && above.Equals(definition.Key, StringComparison.OrdinalIgnoreCase)
-                ? at + " '" + baseName + "' is a copy of " + definition.Key + " itself: the two names make a cycle."
-                : at + " '" + baseName + "' is itself a copy of '" + above + "': a base is a plain definition, one level only.";
-            return false;
-        }
-
-        if (!TryReadDrops(definition, source, out HashSet<string> drops, out problem))
+        // The names are followed before anything is resolved, so a cycle is reported once, at the
+        // definition that was asked for, instead of as an error deep inside the recursion.
+        if (!TryFollowChain(definition, providers, baseName, out problem))
+            return false;
+
+        // The base is resolved first, so what this copy inherits is what the base really is: its
+        // own base merged in, its drops applied and its secret references already rewritten to its
+        // own name. The walk above guarantees that this recursion ends.
+        if (!TryResolve(source, providers, out IConfigurationSection inherited, out string? baseProblem))
+        {
+            problem = at + " '" + baseName + "' cannot be copied: " + baseProblem;
+            return false;
+        }
+
+        if (!TryReadDrops(definition, inherited, out HashSet<string> drops, out problem))
             return false;
 
         var entries = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         var rewrite = new Rewrite(baseName, definition.Key);
-        Merge(source, definition, Schema, definition.Path, entries, rewrite, drops, top: true);
+        Merge(inherited, definition, Schema, definition.Path, entries, rewrite, drops, top: true);
 
         // The merged entries are rebuilt under the same path, so callers read the resolved section
         // just like the original.
@@ -105,10 +113,54 @@
     }
 
     /// <summary>
+    /// Follows the names from a definition through its bases until one has no base of its own,
+    /// and refuses a name that comes back round.
+    ///
+    /// Only the names are read here. Whether each step is a provider definition, and whether its
+    /// own "Base" and "Drop" are sound, is left to resolving that step, which reports it with the
+    /// step's path.
+    /// </summary>
+    private static bool TryFollowChain(
+        IConfigurationSection definition,
+        IConfiguration providers,
+        string baseName,
+        out string? problem)
+    {
+        problem = null;
+
+        string at = definition.Path + ":" + Key;
+        var chain = new List<string> { definition.Key };
+        string? next = baseName;
+
+        // A name that is empty, missing or written as a section ends the walk: resolving the step
+        // that holds it reports what is wrong with it.
+        while (!string.IsNullOrEmpty(next))
+        {
+            int seen = chain.FindIndex(name => name.Equals(next, StringComparison.OrdinalIgnoreCase));
+            if (seen >= 0)
+            {
+                // The two-name case keeps its own wording because it is the common mistake: two
+                // definitions that each name the other.
+                problem = seen == 0 && chain.Count == 2
+                    ? at + " '" + baseName + "' is a copy of " + definition.Key + " itself: the two names make a cycle."
+                    : at + " '" + baseName + "' leads into a cycle: "
+                        + string.Join(" -> ", chain.Skip(seen).Append(next)) + ".";
+                return false;
+            }
+
+            chain.Add(next);
+            next = providers.GetSection(next)[Key]?.Trim();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads the drop list: each entry is a path of the base that the copy leaves out.
     ///
     /// A typo must not look like the copy works, and a path the base never had says so instead of
-    /// vanishing without effect.
+    /// vanishing without effect. The base here is the resolved one, so a path that a base further
+    /// up the chain already dropped is not in it either.
     /// </summary>
     private static bool TryReadDrops(
         IConfigurationSection definition,
@@ -164,8 +216,8 @@
                 }
             }
 
-            // A drop is checked against the base, so a misspelt path fails here instead of doing
-            // nothing.
+            // A drop is checked against the resolved base, so a misspelt path, or one an earlier
+            // base already dropped, fails here instead of doing nothing.
             if (!source.GetSection(value).Exists())
             {
                 problem = at + ":" + option.Key + " '" + value + "' is not in the base " + source.Key
@@ -269,7 +321,11 @@
             Copy(child, target + ":" + child.Key, entries, rewrite, drops);
     }
 
-    /// <summary>Top-level keys a copy never takes from its base.</summary>
+    /// <summary>
+    /// Top-level keys a copy never takes from its base. Base and Drop are among them, so a copy of
+    /// a copy does not inherit the middle definition's base or drops: those have already been
+    /// applied when the middle was resolved.
+    /// </summary>
     private static readonly HashSet<string> Own = new(StringComparer.OrdinalIgnoreCase)
     {
         "Base",
@@ -296,6 +352,10 @@
     /// variable. The rewrite belongs to this copy, not to either provider: only the two definitions
     /// that are named here change their prefix, and a value that does not start with the base's own
     /// prefix is local and left alone.
+    ///
+    /// Along a chain each step rewrites from its own base, which is already resolved. A reference
+    /// carried down from further up has therefore been renamed to the base by the time this copy
+    /// sees it, and it ends under the copy's name.
     /// </summary>
     private sealed class Rewrite
     {
